The match rules of the penalty game are fixed as numbers scattered through the controller. A powerup spawns every 5 seconds inside a set patch of pitch, and a Time pickup adds 5 seconds. An Ice pickup covers three kicks, and a Mega pickup lasts 5 seconds and kicks 1.5 times harder. Player 2's turn is always 45 seconds, even though the controller has a per-player time field that claims to hold this.

Level designers should be able to tune these from the scene or inspector without touching code. Left untouched, every value should give exactly today's game.

The controller decides its match rules with literals in the methods that use them. In `Update`, once `nextPowerup` reaches zero, a powerup is placed at `Random.Range(-35, 35)` by `Random.Range(-90, 90)` and the timer is reset to `5f`. The `PreRound2` branch of `SwitchStates` resets `nextPowerup` to `5f` as well. `AddPowerup` adds `5` to `player1Time` or `player2Time` and `5f` to `timeTillNextState` for a Time pickup. It sets `freezeBallsLeft = 3` for an Ice pickup. `MegaBall` waits `WaitForSeconds(5)`, and `OnDragEnd` multiplies the fireball impulse by `1.5f`. None of these can be changed from a scene. The scene setup already configures the controller by assigning public fields straight after `AddComponent` (`mState`, `timeTillNextState`, the sounds and the prefabs), so these rules are the obvious gap.

The player 2 clock has a second problem. The field comment says `player1Time` and `player2Time` are "how much time each player has before moving on", but `SwitchStates` sets `timeTillNextState = 45f` twice for player 2: once when leaving `Intermission` and once when `Player2Turn` starts. `player2Time` also starts at 45, so the two agree by coincidence. Setting `player2Time = 60` in a scene changes nothing about the turn. `player2Time` only changes during player 2's own turn through Time pickups, so at the moment player 2's clock is set it still holds the configured starting value. I can use it directly as that turn's length, which makes the field comment true instead of adding another setting.

For player 1 I leave things as they are. Player 1's clock is the starting value of `timeTillNextState`, and the scene already sets that field to 45. If `Start` copied `player1Time` into `timeTillNextState`, any setup that assigns `timeTillNextState` directly would be silently overridden. I only document in the field comment that player 1's turn runs on the starting value of `timeTillNextState`.

For the other rules I add plain public fields next to `swipeForce`, where the other tuning values already live: `powerupInterval`, four integer spawn bounds, `timeBonusSeconds`, `freezeBallsPerPickup`, `megaBallDuration` and `megaBallForceMultiplier`. Each default is the literal it replaces. The spawn bounds stay `int` on purpose. Integer `Random.Range` leaves out the upper bound, so the spawn grid today is x in -35..34 and z in -90..89. Switching to floats or to a `Vector2` range would change the set of spawn points even with the same defaults, and the old comment about the excluded bound stays true.

I considered a single settings object or a ScriptableObject. Nothing else in this class is grouped that way, though, and callers set fields one by one. Separate public fields match that pattern, show up in the inspector with no extra work, and keep every existing assignment valid.

The powerup interval appears in three places: the initial value of `nextPowerup`, the reset after a spawn, and the reset when player 2's turn begins. If a designer sets the interval to zero or below, `nextPowerup` would be at or below zero right after each reset, and `Update` would spawn a powerup every frame. So I route all three through one small private helper that returns `Mathf.Max(powerupInterval, 0.5f)`. The half-second floor never applies to the default of 5. `nextPowerup` keeps its `5f` initializer, and `Start` now assigns it from the helper right after `instance = this`. Unity runs `Start` after the scene code has set its fields, so a configured interval is in effect from the first countdown.

The Ice pickup has a similar trap. With `freezeBallsPerPickup` at zero, `nextBallIsFreezeBall` would be true while `freezeBallsLeft` is 0. The next kick would decrement it to -1, still make an ice ball, and only then switch the glow off. That is one freeze ball, which contradicts the setting. I clamp the count with `Mathf.Max(freezeBallsPerPickup, 1)` so a pickup always gives at least one frozen kick and the field never behaves differently from what it says. The comment that a new pickup resets the count rather than adding to it stays true, and I keep that behaviour.

A negative or zero `megaBallDuration` needs no guard. `WaitForSeconds` with such a value ends after a frame, which is what a designer asking for no duration would expect. The known issue that overlapping Mega coroutines end fire mode early is a separate matter. I leave it and its comment alone apart from the wait value.

`megaBallForceMultiplier` replaces `1.5f` in the fireball `AddForce` call. The comment above it gives the worked example "swipeForce 5 gives an impulse of 7.5 times ballVector", which is only true for the default, so I reword it to say so. The comment in the ice branch that "each ice powerup covers three kicks" also becomes conditional, and I rewrite it in terms of the new count with three as the default. The comment in `SwitchStates` about resetting the clock twice so the pre-round countdown does not eat player 2's time still holds, but it now names `player2Time` as the value being reset to.

Here is an example with defaults. A Time pickup during `Player1Turn` turns `player1Time` from 45 into 50 and adds 5 to `timeTillNextState`, as now. This is the same `player1Time` of 50 the penalty tests expect after a Time pickup. With `timeBonusSeconds = 10`, the same pickup turns `player1Time` from 45 into 55 and adds 10 seconds to the live clock. Today it would still add 5. A second example: with `player2Time = 60`, leaving intermission currently sets the clock to 45 and starting `Player2Turn` sets it to 45 again. With the new lines both set it to 60, so player 2 gets a minute.

For spawning, a `powerupInterval` of 3 makes `Update` place a powerup about every 3 seconds instead of 5, and the `PreRound2` branch resets to 3 rather than 5. An interval of 0 gives a spawn every 0.5 seconds instead of every frame. Narrowing the bounds to x -10..10 and z -20..20 places pickups only on the integer grid x -10..9 and z -20..19.

The clock has to stay in step with the stats. Time pickups during player 2's turn raise `player2Time` just as they raise `timeTillNextState`. Both reads of `player2Time` in `SwitchStates` happen before `Player2Turn` is entered, so the bonus cannot feed back into the starting clock. After the turn, `player2Time` is still the total time player 2 had, which is how `player1Time` already behaves.

No caller needs to change. `AddPowerup`, `AddPoint`, the state enum and all existing fields keep their names and defaults. The scene's assignments still compile and produce the same match. Tests that check points, accuracy, powerup counts, `player1Time` after a Time pickup and the switch to `Player2Turn` should pass unchanged.

New tests should pin down a few cases. With `timeBonusSeconds` set, a Time pickup moves both `player1Time` and `timeTillNextState` by that amount. With `player2Time` set, reaching `Player2Turn` leaves `timeTillNextState` at that value. With `freezeBallsPerPickup` at 0, exactly one kick becomes an ice ball. A non-positive `powerupInterval` must not spawn more than one powerup per half second.

@@ -32,6 +32,8 @@
 	public float timeTillNextState = 30f;
 	
 	// How much time each player has before moving on to their successor (or the game ends).
+	// player2Time also sets the length of player 2's turn; player 1's turn runs on the starting
+	// value of timeTillNextState.
 	public float player1Time = 45f;
 	public float player2Time = 45f;
 	
@@ -40,6 +42,26 @@
 	
 	// Controls the force we add to the ball upon release.
 	public float swipeForce = 5f;
+	
+	// Match tuning - the defaults give the standard match. Set these before Start runs.
+	// Seconds between powerup spawns.
+	public float powerupInterval = 5f;
+	
+	// Powerup spawn area on the pitch, in whole units.
+	public int powerupMinX = -35;
+	public int powerupMaxX = 35;
+	public int powerupMinZ = -90;
+	public int powerupMaxZ = 90;
+	
+	// Seconds a Time powerup adds to the clock and to the player's time total.
+	public float timeBonusSeconds = 5f;
+	
+	// How many kicks one Ice powerup turns into freeze balls.
+	public int freezeBallsPerPickup = 3;
+	
+	// How long a Mega powerup lasts, and how much harder a fireball is kicked.
+	public float megaBallDuration = 5f;
+	public float megaBallForceMultiplier = 1.5f;
 
 	// Are we currently spawning a new ball?
 	private bool spawningNewBall;
@@ -107,11 +129,19 @@
 		EndGame
 	}
 
+	// Seconds until the next powerup. Zero or negative intervals would spawn one every frame,
+	// so the wait never drops below half a second.
+	private float PowerupDelay()
+	{
+		return Mathf.Max(powerupInterval, 0.5f);
+	}
+
 	private void Start()
 	{
 		// Set before anything else, because powerups and balls created later read this static
 		// instance.
 		instance = this;
+		nextPowerup = PowerupDelay();
 		ResetBall();
 		StartHUD();
 		
@@ -175,9 +205,9 @@
 		{
 			currentBall.GetComponent<MultiplayerBall>().MakeFireball();
 			NGUITools.PlaySound(fireBallSound);
-			// A fireball kicks 1.5 times harder: swipeForce 5 gives an impulse of 7.5 times
-			// ballVector.
-			currentBall.rigidbody.AddForce(ballVector * swipeForce * 1.5f, ForceMode.Impulse);
+			// A fireball kicks megaBallForceMultiplier times harder: with the defaults, swipeForce 5
+			// gives an impulse of 7.5 times ballVector.
+			currentBall.rigidbody.AddForce(ballVector * swipeForce * megaBallForceMultiplier, ForceMode.Impulse);
 		}
 		else
 		{
@@ -185,7 +215,8 @@
 		}
 		if(nextBallIsFreezeBall)
 		{
-			// Each ice powerup covers three kicks; the glow is switched off after the last one.
+			// Each ice powerup covers freezeBallsPerPickup kicks (three by default); the glow is
+			// switched off after the last one.
 			freezeBallsLeft--;
 			currentBall.GetComponent<MultiplayerBall>().MakeIceball();
 			
@@ -254,11 +285,11 @@
 		// Spawn a powerup if we need too.
 		if(nextPowerup <= 0)
 		{
-			// Spawn area is x in -35..34 and z in -90..89, because integer Random.Range leaves out
-			// the upper bound.
-			Vector3 spawnPos = new Vector3(Random.Range(-35, 35), 0f, Random.Range(-90, 90));
+			// Integer Random.Range leaves out the upper bound, so by default the spawn area is
+			// x in -35..34 and z in -90..89.
+			Vector3 spawnPos = new Vector3(Random.Range(powerupMinX, powerupMaxX), 0f, Random.Range(powerupMinZ, powerupMaxZ));
 			Instantiate(powerupPrefab, spawnPos, Quaternion.identity);
-			nextPowerup = 5f;
+			nextPowerup = PowerupDelay();
 		}
 	}
 	
@@ -367,9 +398,9 @@
 		{
 			// Continue to player 2 pregame.
 			tickTockAudio.Stop();
-			// timeTillNextState is reset here and again when Player2Turn starts, so the pre-round
-			// countdown does not run down player 2's time.
-			timeTillNextState = 45f;
+			// timeTillNextState is reset to player2Time here and again when Player2Turn starts, so
+			// the pre-round countdown does not run down player 2's time.
+			timeTillNextState = player2Time;
 			mState = MultiplayerState.PreRound2;
 			introAnimation.animation.Play();
 		}
@@ -377,12 +408,12 @@
 		{
 			// Continue to player 2 game.
 			mState = MultiplayerState.Player2Turn;
-			timeTillNextState = 45f;
+			timeTillNextState = player2Time;
 			// Counters are cleared so player 2's accuracy starts from zero.
 			shotsTaken = 0;
 			shotsMade = 0;
 			intermission = false;
-			nextPowerup = 5f;
+			nextPowerup = PowerupDelay();
 		}
 		else if (mState == MultiplayerState.Player2Turn)
 		{
@@ -415,14 +446,15 @@
 		{
 			if(mState == MultiplayerState.Player1Turn)
 			{
-				player1Time += 5;
+				player1Time += timeBonusSeconds;
 			}
 			if(mState == MultiplayerState.Player2Turn)
 			{
-				player2Time += 5;
-			}
-			// A time bonus adds 5 s to the live clock as well as to the player's time total.
-			timeTillNextState += 5f;
+				player2Time += timeBonusSeconds;
+			}
+			// A time bonus adds timeBonusSeconds to the live clock as well as to the player's
+			// time total.
+			timeTillNextState += timeBonusSeconds;
 		}
 		else if(_type == "Mega")
 		{
@@ -431,8 +463,9 @@
 		else if(_type == "Ice")
 		{
 			nextBallIsFreezeBall = true;
-			// A new ice pickup resets the count to 3 instead of adding to it.
-			freezeBallsLeft = 3;
+			// A new ice pickup resets the count instead of adding to it, and always gives at
+			// least one freeze ball.
+			freezeBallsLeft = Mathf.Max(freezeBallsPerPickup, 1);
 			icePlasma.SetActiveRecursively(true);
 		}
 	}
@@ -463,7 +496,7 @@
 		firePlasma.SetActiveRecursively(true);
 		// A second Mega pickup starts another coroutine. The first one to finish ends fire mode
 		// for both.
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(megaBallDuration);
 		megaBallPowerup = false;
 		firePlasma.SetActiveRecursively(false);
 		StopCoroutine("MegaBall");
